The name ID mapping form data takes any name ID policy it is given and writes it into the request unexamined. A format typed as a bare word, AllowCreate combined with the transient format, or AllowCreate switched on but not in use all pass silently, and the user only learns of it when the provider refuses or ignores the request. The form should be able to ask for readable messages about what is wrong with the policy, and to tell problems the user entered from those already in the loaded request. Loading and saving must keep accepting every policy as today.

This class sits between a dialog and a name ID mapping request. It holds a format, a qualifier for the service provider and two flags for AllowCreate, and it hands them on as they are. SetFormat assigns its argument, SetSPNameQualifier and SetAllowCreate do the same, and SaveTo copies the values into a new policy element. Nothing along that path asks whether the values make sense together.

That matters because the policy is not four independent settings. The SAML specifications tie them to each other. AllowCreate must not be used when the requested format is transient, and an identifier in the entity format must leave its service provider qualifier out. A format also has to be an absolute URI, so the short word a person would naturally type is not a legal value.

The AllowCreate pair has a trap of its own. The comment in Reset says that UseAllowCreate decides whether AllowCreate is emitted at all. So a user who turns AllowCreate on and forgets the other flag has asked for something that never reaches the provider. Both values are stored faithfully, which is exactly why nobody is told.

I take a concrete case. The user enters "persistent" as the format. Under the present lines, format becomes "persistent" and SaveTo sets that word on the policy element. Under the new lines the same word is still stored and still written, but GetPolicyProblems returns one message saying that the format "persistent" is not an absolute URI. The full URN ending in 2.0:nameid-format:persistent gives an empty list.

A subtler slip is mixing the version numbers in those URNs. The e-mail format belongs to the 1.1 family, while persistent and transient belong to 2.0. A value ending in 2.0:nameid-format:emailAddress looks right and parses as a URI, yet it is not a defined format. I therefore keep the defined formats in a table and report any value that begins with the SAML prefix but is not in it. A private format under some other URI is legitimate, and I leave it alone.

The obvious alternative is to refuse bad values in the setters. I decide against it. A dialog fills the fields one after another, so a combination that is wrong halfway through may be right at the end, and a setter cannot know which it sees. The setters also accept everything today, and callers probably count on that.

Throwing from SaveTo is the other tempting place, and it is wrong for a similar reason. Someone may want to send an odd policy on purpose to see how a provider reacts, and a request that came in with an oddity must stay savable. So SaveTo keeps writing the same values, and its comment now says that the policy goes out as it stands and where to ask about it beforehand.

Saving without complaint raises the next question: whose mistake is it? If a request is loaded with the transient format and AllowCreate in use, warning about it each time the dialog closes is noise when the user only touched the name ID. I want the form to be able to separate what arrived from what was entered. LoadFrom therefore records the problems it finds once all the policy values are in place, and GetEnteredPolicyProblems leaves those out.

Following that example through, the loaded request gives useAllowCreate true with the transient format. GetPolicyProblems returns the message about AllowCreate and the transient format, while GetEnteredPolicyProblems returns nothing. If the user then types "mine " with a trailing blank as the qualifier, the first list has two messages and the second has just the one about white space. Under the present lines all of this is simply stored, and there is nothing to ask.

Matching by message text is simple, but it only works if the text identifies the problem. That is why the messages about the format and the qualifier quote the offending value. A loaded request with one bad format that the user replaces with another bad format yields a different message, so it counts as entered. The two AllowCreate messages carry no value, because there the flags themselves are the whole fault.

The record has to follow the data wherever the data goes. Reset gives it a fresh empty list, so cleared data carries no old excuses. Ad copies it along with the flags, since otherwise a copy handed to the dialog would treat every inherited problem as the user's own. I copy the list instead of sharing it, which keeps the two objects independent. SaveTo does not touch it, so the comparison stays against the request that was last loaded.

Some inputs deserve care. An empty or null format is not a problem, as a policy may leave the format out, and the same holds for the qualifier, so freshly reset data produces no messages. White space around the format is tested before the URI parse because the parser tolerates blanks at the ends and would hide the fault. Only one message is given per format, since a value with stray blanks would otherwise also be reported as unknown, and one correction clears both.

The unused AllowCreate is reported but never corrected. LoadFrom has a comment saying that an unused AllowCreate still has to round-trip, and clearing the flag quietly would break that. The qualifier can yield two messages, because stray blanks and a clash with the entity format are separate faults with separate cures. The comparison with the entity and transient formats is exact, so a wrongly cased URN is reported as an unknown format and not as a clash.

A test should pin down that reset data gives an empty list, that each rule fires for its own input and stays quiet for the correct neighbour, and that the 2.0 form of the e-mail format is caught while a private URI is not. It should also load a request with a contradictory policy, check that only GetPolicyProblems mentions it, copy the data through Ad and get the same two answers, then save and compare the policy element with the loaded values. Whether the form shows the messages as a warning or inline still has to be settled where the dialog is handled.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SBXMLSAMLCore;
 using SBXMLSAMLProtocol;
@@ -9,6 +11,29 @@
     /// </summary>
     public class NameIDMappingFormData : fh
     {
+        // Every name ID format defined by the SAML specifications starts with this prefix.
+        private const string SamlUrnPrefix = "urn:oasis:names:tc:SAML:";
+
+        // The two formats that restrict the other policy values.
+        private const string FormatEntity = "urn:oasis:names:tc:SAML:2.0:nameid-format:entity";
+        private const string FormatTransient = "urn:oasis:names:tc:SAML:2.0:nameid-format:transient";
+
+        /// <summary>
+        /// The name ID formats defined by the SAML specifications. Some exist only as 1.1, the others only as 2.0.
+        /// </summary>
+        private static readonly string[] standardFormats =
+        {
+            "urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified",
+            "urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress",
+            "urn:oasis:names:tc:SAML:1.1:nameid-format:X509SubjectName",
+            "urn:oasis:names:tc:SAML:1.1:nameid-format:WindowsDomainQualifiedName",
+            "urn:oasis:names:tc:SAML:2.0:nameid-format:kerberos",
+            "urn:oasis:names:tc:SAML:2.0:nameid-format:persistent",
+            "urn:oasis:names:tc:SAML:2.0:nameid-format:encrypted",
+            FormatEntity,
+            FormatTransient
+        };
+
         /// <summary>
         /// Specifies the type of name ID to be returned in the response document.
         /// </summary>
@@ -33,6 +58,11 @@
         /// The name or ID as understood by the service provider.
         /// </summary>
         protected internal Anz nameId;
+
+        /// <summary>
+        /// The policy problems that the last loaded request already had; empty if no request was loaded.
+        /// </summary>
+        private List<string> loadedPolicyProblems;
 
         /// <summary>
         /// Returns a new, empty instance, which Ad fills to make a copy.
@@ -51,6 +81,7 @@
             // UseAllowCreate decides whether AllowCreate is emitted at all; both start off false.
             useAllowCreate = false;
             allowCreate = false;
+            loadedPolicyProblems = new List<string>();
         }
 
         public override void Ad(fh source)
@@ -64,6 +95,8 @@
             spNameQualifier = (source as NameIDMappingFormData).get_SPNameQualifier();
             useAllowCreate = (source as NameIDMappingFormData).get_UseAllowCreate();
             allowCreate = (source as NameIDMappingFormData).get_AllowCreate();
+            // The copy must still know which problems came with the request.
+            loadedPolicyProblems = new List<string>((source as NameIDMappingFormData).loadedPolicyProblems);
         }
 
         /// <summary>
@@ -83,6 +116,9 @@
             // Both flags are kept, because an unused AllowCreate still has to round-trip.
             useAllowCreate = request.NameIDPolicy.UseAllowCreate;
             spNameQualifier = request.NameIDPolicy.SPNameQualifier;
+            // Problems found now belong to the request, not to the user. All policy values must be
+            // in place before the check.
+            loadedPolicyProblems = GetPolicyProblems();
         }
 
         /// <summary>
@@ -93,7 +129,8 @@
         public void SaveTo(SBXMLSAMLProtocol.TElSAMLNameIDMappingRequestElement request, SBXMLSAMLCore.TElSAMLSecurityHandler securityHandler)
         {
             // A new NameID element and a new policy element replace any existing ones before they
-            // are filled in.
+            // are filled in. The policy is written as it stands, even if it has problems;
+            // GetPolicyProblems reports them beforehand.
             request.NameID = new SBXMLSAMLCore.TElSAMLNameIDElement();
             nameId.BA(request.NameID, securityHandler);
             request.NameIDPolicy = new SBXMLSAMLProtocol.TElSAMLNameIDPolicyElement();
@@ -104,6 +141,28 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with the current name ID policy, one readable message per problem. The list is empty if the policy is fine.
+        /// </summary>
+        public List<string> GetPolicyProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckFormat(problems);
+            CheckSPNameQualifier(problems);
+            CheckAllowCreate(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the problems of the current name ID policy that the last loaded request did not have already.
+        /// </summary>
+        public List<string> GetEnteredPolicyProblems()
+        {
+            List<string> problems = GetPolicyProblems();
+            problems.RemoveAll(problem => loadedPolicyProblems.Contains(problem));
+            return problems;
+        }
+
+        /// <summary>
         /// Gets or sets the value representing the TElSAMLNameIDMappingRequestElement.NameIDPolicy.Format property.
         /// </summary>
         public string GetFormat() => format;
@@ -114,6 +173,31 @@
         public void SetFormat(string value) => format = value;
 
         /// <summary>
+        /// Adds a message to the list if the format is not a usable name ID format.
+        /// </summary>
+        private void CheckFormat(List<string> problems)
+        {
+            // A policy may leave the format out.
+            if (string.IsNullOrEmpty(format)) return;
+
+            Uri parsed;
+            // White space comes first, because the URI parser tolerates it at both ends.
+            if (format.Trim() != format)
+            {
+                problems.Add("The format \"" + format + "\" starts or ends with white space.");
+            }
+            else if (!Uri.TryCreate(format, UriKind.Absolute, out parsed))
+            {
+                problems.Add("The format \"" + format + "\" is not an absolute URI.");
+            }
+            else if (format.StartsWith(SamlUrnPrefix, StringComparison.OrdinalIgnoreCase)
+                && Array.IndexOf(standardFormats, format) < 0)
+            {
+                problems.Add("The format \"" + format + "\" is not one of the name ID formats defined by SAML.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value representing the TElSAMLNameIDMappingRequestElement.NameID property.
         /// </summary>
         public string GetNameId() => nameId.ToString();
@@ -134,6 +218,24 @@
         public void SetSPNameQualifier(string value) => spNameQualifier = value;
 
         /// <summary>
+        /// Adds a message to the list for each problem with the service provider name qualifier.
+        /// </summary>
+        private void CheckSPNameQualifier(List<string> problems)
+        {
+            // The qualifier is optional.
+            if (string.IsNullOrEmpty(spNameQualifier)) return;
+
+            if (spNameQualifier.Trim() != spNameQualifier)
+            {
+                problems.Add("The SP name qualifier \"" + spNameQualifier + "\" starts or ends with white space.");
+            }
+            if (format == FormatEntity)
+            {
+                problems.Add("The SP name qualifier \"" + spNameQualifier + "\" must be left out with the entity format.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the UseAllowCreate property.
         /// </summary>
         public bool GetUseAllowCreate() => useAllowCreate;
@@ -152,6 +254,22 @@
         /// Gets or sets the AllowCreate property.
         /// </summary>
         public void SetAllowCreate(bool value) => allowCreate = value;
+
+        /// <summary>
+        /// Adds a message to the list if the AllowCreate flags contradict each other or the format.
+        /// </summary>
+        private void CheckAllowCreate(List<string> problems)
+        {
+            if (allowCreate && !useAllowCreate)
+            {
+                problems.Add("AllowCreate is switched on but not in use, so the provider will not receive it.");
+            }
+            if (useAllowCreate && format == FormatTransient)
+            {
+                problems.Add("AllowCreate must not be used with the transient format.");
+            }
+        }
+
         #region Constructors and Destructors
         /// <summary>
         /// Initializes a new instance of the NameIDMappingFormData class.
